The insert-script dialog proposes a script name for the folder it opens with. If the user switches between project and experiment, that name stays, though it may be taken or needlessly high there. An untouched proposal should follow the chosen target; a typed name must stay.

The constructor assigns `Target` and then sets `FileName` once from `FindInitialFileName`, which picks its folder from `Target`. After that, the `Target` setter only stores the new value and raises a change for `FileName`, so that a bound field is checked again. The name itself is never reconsidered. A proposal made for one folder is therefore carried into the other, where the user may have to correct a name they never chose.

The view model has to tell its own proposal from a name the user typed. I keep the last proposal in `proposedFileName` and compare it with `FileName` when `Target` changes. Searching again on every switch would be simpler, but it would overwrite typed names. A flag set in the `FileName` setter would have to distinguish the view model's own assignments from the user's, whereas the comparison needs no such bookkeeping. It also treats a name typed back to exactly the proposal as untouched, which seems acceptable.

Suppose `FindInitialFileName` gives Script2 for the project folder and Script4 for the experiment folder. Today, opening on the project and switching to the experiment leaves `FileName` at Script2, which is probably taken there. With the new check it becomes Script4, and switching back gives Script2 again. If the user has typed Import instead, `FileName` differs from `proposedFileName` and stays Import through both switches. An emptied name also stays empty.

Two cases need a guard. During construction `Target` is assigned before any proposal exists, so both strings are null and would compare equal; requiring a non-null `proposedFileName` avoids a redundant search there. The insert command can also create the dialog with only a project folder, so I search again only when the folder for the new target is not null. Otherwise the setter could fail on a missing folder. A test should pin down the switch in both directions, a typed name that survives it, and a switch to the experiment without an experiment folder, which should leave the name alone.

@@ -20,6 +20,9 @@
         private readonly IFileAdapter file;
         private string fileName;
         private PythonScriptContext target;
+        // The name last proposed by the dialog itself; null until the constructor has made the
+        // first proposal.
+        private string proposedFileName;
 
         public string FileName
         {
@@ -33,6 +36,16 @@
             set
             {
                 ChangeProperty(ref target, value);
+                // A name that is still the dialog's own proposal is replaced by a free name in the
+                // new folder; a name typed by the user is kept. Without a folder for the new
+                // target there is nothing to search, so the name stays as well.
+                var targetFolder = value == PythonScriptContext.Project ? ProjectFolder : ExperimentFolder;
+                if (proposedFileName != null && FileName == proposedFileName && targetFolder != null)
+                {
+                    proposedFileName = FindInitialFileName();
+                    FileName = proposedFileName;
+                }
+
                 // Also raises a change for FileName, because FullFilePath and the validation read
                 // the folder from Target, so a bound name field is checked again against the new
                 // folder.
@@ -71,7 +84,8 @@
             Target = target;
             // Must come after Target is assigned, because FindInitialFileName picks its folder
             // from Target.
-            FileName = FindInitialFileName();
+            proposedFileName = FindInitialFileName();
+            FileName = proposedFileName;
             
             OkCommand = new RelayCommand(o => OnOk((Window)o));
             CancelCommand = new RelayCommand(o => OnCancel((Window)o));
